When the player earns coins, gems or gold bars, the number on screen jumps straight to the new total, so a gain is easy to miss. Make these counters, including the shop ones, count up to the new total over a short time that can be set in the inspector, half a second by default, with zero switching the effect off. A counter must never show more than the player owns, so spending appears at once. Totals loaded at start appear immediately, and the real amounts and their saving must not lag behind the display.

Today each of the three currencies is drawn the same way: the update method changes the total and writes its decimal text straight into the labels. UpdateCoins sets coinsTxt and coinsShopTxt from coins, UpdateGold sets goldShopTxt from goldBars, and UpdateGems sets gemsTxt, gems_outlineShadow and gemsShopTxt from gems. The number on screen goes from the old value to the new one within a single call, and nothing in between marks that something was earned.

The cause is that the total and the displayed number are the same thing. To let the display move gradually, I need a second number per currency, the one currently shown, which catches up with the real one. The real one must stay as it is: coins, gems and goldBars are public, and other code probably compares them with prices, so they have to hold the true amount as soon as the update method returns.

That rules out the shortcut of paying a gain into coins a little at a time. It would make the spendable amount lag behind, and since every UpdateCoins call writes to PlayerPrefs, it would also turn one save into dozens. I keep the PlayerPrefs writes where they are, with the full total, and animate only the texts. Closing the game halfway through a count therefore costs the player nothing.

A coroutine per currency is the other obvious route. I prefer Update, because it already runs here every frame and a second gain arriving during a count is easier to handle with plain state than by stopping and restarting coroutines. The three currencies need identical behaviour, so the state goes into one small private class, RollingCount, with an instance each for coins, gold and gems. The update methods hand it the new total, and the frame loop advances it.

The rule for direction matters more than the animation. If a purchase counted down slowly, the label would briefly promise coins that are already gone, and the player could tap a second upgrade that they cannot afford. So SetTotal snaps whenever the new total is at or below the number shown, and counts only when the total is above it. The displayed figure may be behind the truth for a moment but never ahead of it. A hero purchase in Fighter calls UpdateGems(-25), and with 250 gems on display that shows x225 at once, as it does now.

Take a coin gain with the default of half a second. With 100 coins on display and a total that becomes 120, the present lines write 120 immediately. With the new lines the label still reads 100 when UpdateCoins returns; after a quarter of a second it reads 110, and at half a second it reads 120. The value stored in PlayerPrefs is 120 from the start in both cases.

Now a spend in the middle of that count. If the label is at 110 and the player spends 30, the total is 90, which is below 110, so the label goes straight to 90. If only 5 is spent, the total is 115, still above what is shown, so the count continues from 110 toward 115 over a fresh half second. Neither case overshoots.

Rounding needs some care. Rounding down would leave a gain of a single coin looking like nothing for the whole duration and then jump at the end. Rounding up shows that coin on the first frame that has any elapsed time, and it cannot pass the total, because the value being rounded never exceeds it. The arithmetic is in double rather than through Mathf, since a float cannot represent every whole number once a total passes roughly sixteen million, and a large balance would flicker through wrong digits.

Gains can come faster than a count finishes, for instance when several coins are collected in a row. Each new total restarts the timer from the number currently shown, so the label keeps climbing without jumping back. An update that leaves the total unchanged, such as UpdateCoins(0), must not restart the timer, or repeated redraws could stretch a count indefinitely. SetTotal returns early in that case and the running count carries on.

Start needs its own treatment. A fresh RollingCount shows 0, so without help a returning player would watch the whole balance count up from nothing on every launch. Right after the three totals are read from PlayerPrefs I snap each counter to its loaded value. The existing calls with an amount of zero then redraw the texts with the loaded numbers, so the comment above them stays true.

For the clock I use Time.unscaledDeltaTime. A menu or popup may well set the time scale to zero, and a shop counter that froze just after a purchase would look broken. The side effect is that a very long frame can finish a count in one step, which is harmless because it ends on the right total.

The duration is a public field, countUpSeconds, so that it can be tuned in the inspector next to the texts it affects. Zero or a negative value makes SetTotal snap, which gives today's immediate display and also keeps the division by the duration from ever seeing zero. Existing scenes pick up the default of half a second.

The text writing moves into ShowCoins, ShowGold and ShowGems so that the update methods and the frame loop produce the same strings, including the "x" prefix on the gem label and its shadow. Advance reports whether a count was running, so labels are rewritten only while something moves. UpdateCoins still reaches its check for the upgrade menus in the same call, with coins already final, so a listener that reads coins is unaffected. Code that parses the label text instead would now see an intermediate number; I doubt there is any, but it still has to be checked.

A test should pin down the counting rule and the display separately. For the rule: from 100 to 120 over half a second gives 110 at a quarter second and 120 at the end; a gain of one shows on the first step; a total below the shown number appears immediately; repeating the same total does not extend the count; a duration of zero snaps. For the component: after UpdateCoins with a gain, coins and the saved value are final while the label is still behind, and after Start all labels match the loaded totals without any frame passing.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's coins, gems and gold bars, loads them from PlayerPrefs on Start, and saves
- * each one on every change while refreshing its texts. UpdateCoins also raises OnUpdateCoins while
+ * each one on every change. The texts count up to a gain over countUpSeconds and show a spend at
+ * once, so they never show more than the player owns. UpdateCoins also raises OnUpdateCoins while
  * an upgrades UI exists, so that UI can redraw. It opens and closes the side menu and the upgrade
  * menus, tracks the open menu in openMenuObj, and refuses to open a menu while GameManager holds a
  * popup. Each frame it shows a flashing video-ad button during boss fights from enemy level 4 when
@@ -46,6 +47,11 @@
     //store UI txts
     public Text coinsShopTxt, goldShopTxt, gemsShopTxt;
 
+    /// <summary>
+    /// Seconds a counter takes to count up to a gain; zero or less shows the new total at once.
+    /// </summary>
+    public float countUpSeconds = 0.5f;
+
     public Image[] buttonsImages;
     /// <summary>
     /// Color of the first button, read in Start; it restores the video button when the flashing
@@ -59,6 +65,74 @@
     /// The upgrade menu opened last; TurnOffUI destroys it.
     /// </summary>
     GameObject openMenuObj;
+
+    /// <summary>
+    /// The number a counter shows while it catches up with the real total. It may be behind the
+    /// total for a moment, but never ahead of it.
+    /// </summary>
+    class RollingCount
+    {
+        public int Shown { get; private set; }
+
+        int startValue, total;
+        float elapsed, duration;
+
+        /// <summary>
+        /// Shows newTotal at once and ends any running count.
+        /// </summary>
+        public void SnapTo(int newTotal)
+        {
+            Shown = newTotal;
+            total = newTotal;
+        }
+
+        /// <summary>
+        /// Starts counting up to newTotal, or snaps to it when it is not above the shown number.
+        /// </summary>
+        public void SetTotal(int newTotal, float seconds)
+        {
+            if (newTotal <= Shown || seconds <= 0)
+            {
+                SnapTo(newTotal);
+                return;
+            }
+
+            // An unchanged total must not restart the count that is already running.
+            if (newTotal == total)
+                return;
+
+            startValue = Shown;
+            total = newTotal;
+            elapsed = 0;
+            duration = seconds;
+        }
+
+        /// <summary>
+        /// Moves a running count forward; returns false when there is nothing to count.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            if (Shown == total)
+                return false;
+
+            elapsed += deltaTime;
+            if (elapsed >= duration)
+            {
+                Shown = total;
+            }
+            else
+            {
+                // Double keeps large totals exact; rounding up makes a gain of 1 show right away.
+                double gain = (double)total - startValue;
+                Shown = (int)System.Math.Ceiling(startValue + gain * elapsed / duration);
+            }
+            return true;
+        }
+    }
+
+    readonly RollingCount coinsCounter = new RollingCount();
+    readonly RollingCount goldCounter = new RollingCount();
+    readonly RollingCount gemsCounter = new RollingCount();
 
     SoundManager soundManagerInstance;
     TapDamage tapDamageInstance;
@@ -82,6 +156,11 @@
         coins = PlayerPrefs.GetInt("coins", coins);
         gems = PlayerPrefs.GetInt("gems", 250);
         goldBars = PlayerPrefs.GetInt("goldBars", goldBars);
+
+        // Loaded totals are no gain, so the counters start at them instead of counting up from 0.
+        coinsCounter.SnapTo(coins);
+        goldCounter.SnapTo(goldBars);
+        gemsCounter.SnapTo(gems);
 
 
         // Adding zero only redraws the texts and saves the loaded values; UpdateCoins with 0 still
@@ -161,16 +240,59 @@
         }
 
         PlayerPrefs.SetInt("coins", coins);
-        coinsTxt.text = coins.ToString();
-        coinsShopTxt.text = coins.ToString();
+        coinsCounter.SetTotal(coins, countUpSeconds);
+        ShowCoins();
 
         if (PlayerUpgradesUI.Exists || HeroUpgradesUI.Exists)
         {
             OnUpdateCoins();
         }
     }
+    void ShowCoins()
+    {
+        coinsTxt.text = coinsCounter.Shown.ToString();
+        coinsShopTxt.text = coinsCounter.Shown.ToString();
+    }
+
+    void ShowGold()
+    {
+        goldShopTxt.text = goldCounter.Shown.ToString();
+    }
+
+    void ShowGems()
+    {
+        // The label and its shadow copy get the same count, prefixed with "x".
+        gemsTxt.text = "x" + gemsCounter.Shown.ToString();
+        gems_outlineShadow.text = "x" + gemsCounter.Shown.ToString();
+        gemsShopTxt.text = gemsCounter.Shown.ToString();
+    }
+
+    /// <summary>
+    /// Moves the running counters forward and rewrites only the texts that changed.
+    /// </summary>
+    void AdvanceCounters()
+    {
+        // Unscaled time lets a count finish even while the game is paused.
+        float deltaTime = Time.unscaledDeltaTime;
+
+        if (coinsCounter.Advance(deltaTime))
+        {
+            ShowCoins();
+        }
+        if (goldCounter.Advance(deltaTime))
+        {
+            ShowGold();
+        }
+        if (gemsCounter.Advance(deltaTime))
+        {
+            ShowGems();
+        }
+    }
+
     void Update()
     {
+        AdvanceCounters();
+
         // The video button lights up when either ad source is ready, the enemy level is at least 4
         // and a boss fight is in progress.
         if ((HZIncentivizedAd.isAvailable("default") || Advertisement.IsReady()) && enemyInstance.enemyLevel >= 4 && enemyInstance.stillBossFight)
@@ -220,17 +342,16 @@
     {
         // Gold and gems have no cap, and a negative amount spends them.
         goldBars += amount;
-        goldShopTxt.text = goldBars.ToString();
+        goldCounter.SetTotal(goldBars, countUpSeconds);
+        ShowGold();
         PlayerPrefs.SetInt("goldBars", goldBars);
     }
     public void UpdateGems(int amount)
     {
         gems += amount;
 
-        // The label and its shadow copy get the same count, prefixed with "x".
-        gemsTxt.text = "x" + gems.ToString();
-        gems_outlineShadow.text = "x" + gems.ToString();
-        gemsShopTxt.text = gems.ToString();
+        gemsCounter.SetTotal(gems, countUpSeconds);
+        ShowGems();
         PlayerPrefs.SetInt("gems", gems);
     }
 }
